When the friend detail card opens for a friend or a pending request, and the screen no longer holds a record for that player, filling the card throws. The card then never appears and never finishes closing, so whoever opened it can be left waiting. We want the card to give up cleanly in that case, return to its closed state, and log an error naming the player.

SetUserData asks the screen for a record by playerId_ in two of its three cases. LookOnly casts the GetFriendRequest reply to SWaitFriend and reads waitApply.player straight away; DissolveFavorite casts the GetFriend reply to CFriend and reads friend.friend. Both casts use `as`, so an empty reply, or one of another type, gives null and the next line throws. The Request case makes no lookup, so it does not have this problem.

The exception matters more than a blank card would, because it escapes from the InInit step before anything there has changed step_. The next update probably enters InInit again and throws again, with open_ still set. The friend list and friend apply objects both poll IsClose after opening the card, and it most likely keeps answering false in that state, so they would wait for a close that never comes. Take OpenFriend with player id 12345 when the screen has no such friend: today friend is null, friend.friend throws and the step stays at InInit. With the new lines SetUserData logs "friend not found. playerId=12345" and returns false, and InInit clears open_ and moves to CloseInit. When the record exists, SetUserData returns true and InInit goes on to SetActiveObject as before.

I let SetUserData report failure instead of testing for the record inside InInit, because the lookup differs per type and SetUserData already switches on detailType_. The label and icon writing moves into its own method, called only after the switch has succeeded, so a failed lookup leaves no half-filled card. Falling back to whatever data_ already holds is tempting, but it is wrong: the buttons for that type would act on a friend or request the screen no longer has. I also prefer an error log to a dialog, since I know of no message label that describes a missing record, and borrowing an unrelated one would mislead the player.

On failure I go to CloseInit and not to the out animation, because the card is activated only later in InInit and there is nothing visible to animate away. This should also hold when InInit is entered again after the profile view, which probably hides the card first; that is worth checking. Clearing open_ is essential: otherwise the idle step would probably see it still set and start loading again, repeating the same failure. The favorite flags are left untouched on failure, which is harmless as long as they are only used once the card is interactive; each successful fill sets them afresh.

A test should open the card as a friend and as a pending request with the screen returning null, then check that update does not throw, that IsClose becomes true, and that the log carries the player id. It should also open a known player afterwards to show that the card recovers, and cover the Request type, which must still fill from the record passed in without any lookup.

@@ -456,7 +456,14 @@
 		case eStep.InInit:
 			// SetUserData runs first because, for DissolveFavorite, it sets isFavorite_, which
 			// SetActiveObject reads to choose the favorite buttons.
-			SetUserData();
+			if (!SetUserData())
+			{
+				// There is no player to show. The card is still hidden, so it goes straight back
+				// to idle with no out animation; clearing open_ stops Close from reopening it.
+				open_ = false;
+				step_ = eStep.CloseInit;
+				break;
+			}
 			SetActiveObject();
 			// Activation comes before PlayAnimIn; IsEndAnim skips inactive objects, so animations
 			// on a hidden card would not be waited on.
@@ -1026,9 +1033,10 @@
 
 	/// <summary>
 	/// Fills data_ for the current type, then writes every label and icon; it relies on netReq_
-	/// having finished in Load.
-	/// </summary>
-	void SetUserData()
+	/// having finished in Load. Returns false, with nothing written, when the screen no longer
+	/// holds a record for playerId_.
+	/// </summary>
+	bool SetUserData()
 	{
 		switch (detailType_)
 		{
@@ -1036,6 +1044,11 @@
 		case Type.LookOnly:
 			// 現在申し込み中のみの通信。先に行われている時点でユーザーデータにきている
 			var waitApply = sendMessageScreen(screenMyPage.eReceiveMessage.GetFriendRequest, playerId_) as INetReqMypages_getAsyncMypageData.SWaitFriend;
+			if (waitApply == null)
+			{
+				DebugLog.PrintError("friend request not found. playerId=" + playerId_, DebugLog.Category.ALL);
+				return false;
+			}
 			data_ = new UserData(waitApply.player);
 			isFavorite_ = isFavoriteFirst_ = false;
 			break;
@@ -1047,6 +1060,11 @@
 		case Type.DissolveFavorite:
 			// フレンド状態確認
 			var friend = sendMessageScreen(screenMyPage.eReceiveMessage.GetFriend, playerId_) as INetReqMypages_getAsyncMypageData.CFriend;
+			if (friend == null)
+			{
+				DebugLog.PrintError("friend not found. playerId=" + playerId_, DebugLog.Category.ALL);
+				return false;
+			}
 			// For DissolveFavorite, the player record and initial favorite state come from the
 			// screen's friend entry.
 			data_ = new UserData(friend.friend);
@@ -1054,6 +1072,15 @@
 			break;
 		}
 
+		DisplayUserData();
+		return true;
+	}
+
+	/// <summary>
+	/// Writes every label and icon from data_; called by SetUserData once data_ is known to be set.
+	/// </summary>
+	void DisplayUserData()
+	{
 		getManageGameObject((int)EUiObject.LvText).GetComponent<UILabel>().text = data_.playerLv.ToString();
 		getManageGameObject((int)EUiObject.NicknameText).GetComponent<UILabel>().text = data_.nickname;
 		// The id is zero-padded to nine digits; for example, 12345 shows as 000012345.
